A bonus gacha group list shows every group it is handed, one after another. A player who only wants the groups that are open, or the ones still marked new, has to scroll past everything else.

Let the player narrow the list to open groups, to new groups, or to both at once, using on-screen switches the prefab may supply. A group already picked no longer counts as new. Show an optional marker when no rows are left. Going back clears the choice. A prefab without the switches must keep showing the full list in today's order.

SetItemCategoty ends by passing its finished list to the adapter with SetData and then calling notifyDataSetChanged. The adapter keeps that one reference in _listData, and EnterShuttle binds a cell to _listData[iPosition]. Nothing sits between the records handed over and the rows displayed, so whatever goes in is what the player scrolls through.

The need comes from what the records already carry. Each one has the bOpen and bNew flags, which the file copies from the server response, yet the list uses neither to decide what to show. Someone looking for the one new group, or skipping groups that are still locked, has no help beyond scrolling. The information is on the client; only the selection is missing.

Narrowing belongs inside EfficientAdapter. The adapter already turns a position into a record, so if it holds both the full list and the list currently shown, the view can go on asking for positions as before. SetData stores the full list in _listAll, and a new Narrow method builds a fresh _listData from it. Order is preserved because Narrow walks _listAll from front to back and only leaves records out.

The other obvious route is to drop records while SetItemCategoty assembles its list. That would mean running the whole method again for each flip of a switch, including the title text and the back button image, and it would tie a purely local choice to a server response. Asking the server again is worse still, since the answer would hold nothing the client lacks. Keeping the full list in the adapter lets a switch be turned off again at no cost.

Sorting new and open groups to the top would need no prefab work, and I consider it. It changes the order for everybody, though, and it still leaves the locked groups in the list. Switches leave the default view alone and give the player the choice, so I prefer them.

The switches are two public Toggle fields beside _list, plus a GameObject for the empty marker, following the way this component already takes its widgets. All three are optional. An unassigned switch gets no listener and reads as off, and an unassigned marker is skipped. The prefab therefore has to gain these objects before a player sees any difference, and until then Narrow(false, false) copies every record into the shown list.

Take three records: id 11 is open and new, id 12 is open and not new, id 13 is locked and new. Under the present lines SetData stores all three and positions 0, 1 and 2 bind to 11, 12 and 13, whatever the player wants. Under the new lines the open switch alone gives 11 and 12, the new switch alone gives 11 and 13, and both together give only 11. With both off the result is 11, 12, 13 again.

Picked groups need care. OnClickCell calls cell.Readed(), and whether that also changes bNew on the record is a matter for the cell class, which I would have to check. I do not want the selection to depend on it, so the adapter remembers the picked ids in a set of its own, and a record counts as new only if bNew is true and its id is not in that set. In the example, after a click on 11, applying the new switch gives 13 alone, and both switches together give no rows, which is when the marker appears.

A click does not refresh the list. The player has just pressed that row and a popup is about to open for it, so having it vanish underneath would be confusing. The row goes the next time a switch applies the selection with the new switch on, while a new response decides by its own flags. SetData clears the remembered ids, because a fresh response brings fresh flags and those should win over what this screen recalls.

On the scroll position, a response keeps passing on the bUpdateListPos value its caller chose. ShopGatyaTab2 calls SetItemCategoty with only the response, so it gets the default of false exactly as now. A switch flip passes true, because the rows may have become far fewer and the old offset may point past the end. Judging by its name the argument makes the list view reposition itself; that is worth confirming on a device with a long list scrolled to the bottom.

Shortening the list in place also raises a question for EnterShuttle. It is a coroutine that takes a position and indexes _listData when it runs. If the list view starts it later than it picks the position, which is probably possible, a list cut from three rows to one would make index 2 throw. The coroutine therefore ends early when the position is no longer inside the list. A valid position binds just as it does today.

Going back has to clear the choice, otherwise the next group list could open already narrowed and look as if entries had disappeared. Setting isOn fires the toggle's listener, so a small flag mutes the listeners while OnClickBack puts the switches back. Without it the rows would be rebuilt, possibly twice, while the list is sliding away. The next response applies the switches as it finds them, so no refresh is missed. The reset never touches the adapter, so calling OnClickBack early is safe too.

The listeners are attached in the block that creates the adapter, next to the back button wiring. That block runs on the first call only, so repeated responses do not stack up listeners. Both switches share one helper and one handler, since the handler reads both states anyway and the order in which they are flipped cannot matter. Existing public signatures, SetItemCategoty and ResBonusGatyaLevelList among them, stay as they are for the callers.

A test should pin down the adapter first, since it needs no scene: the four switch combinations over the three records above, the order of what remains, and that switching off restores everything. It should then mark 11 as read and check that the new selection gives 13 only, and that a second SetData makes 11 count as new again. At component level, I would check that a prefab with none of the optional fields shows the full list, that the marker follows a row count of zero, and that going back leaves both switches off.

@@ -6,6 +6,9 @@
  * remembers its record in _GatyaBonus and requests its level list; ResBonusGatyaLevelList then
  * builds the popup from that remembered record, so it has to follow a click. The static _this set
  * in Awake lets adapter cells reach the instance.
+ * The prefab may supply two switches that narrow the list to open groups, to new groups or to
+ * both. The adapter keeps the full list beside the shown one, so a switch needs no new request.
+ * A clicked group stops counting as new, and going back turns the switches off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     [HideInInspector]
     public GameObject _goList;
     public NUIListViewVertical _list;
+    // Optional parts of the prefab: the two switches that narrow the list, and an object shown
+    // while no row is left. An unassigned field just leaves its part out.
+    public Toggle _tglOpenOnly;
+    public Toggle _tglNewOnly;
+    public GameObject _goEmpty;
     private EfficientAdapter _adapter;
     [HideInInspector]
     public ShopByteData.Param _stShop;
@@ -28,6 +36,9 @@
 
     private BonusGatyaListRes _res;
 
+    // True while code turns the switches off, so that their listeners leave the list alone.
+    private bool _bResetNarrowing;
+
     /// <summary>
     /// インスタンス取得
     /// </summary>
@@ -57,6 +68,9 @@
 
             _adapter = new EfficientAdapter();
             _adapter.SetScrollView(_list);
+
+            AddNarrowingListener(_tglOpenOnly);
+            AddNarrowingListener(_tglNewOnly);
         }
         AppUI.SetText(_textShop, TextManager.Get(8117));
 
@@ -94,7 +108,61 @@
 
         _adapter.SetData(listItem);
 
+        ApplyNarrowing(bUpdateListPos);
+    }
+
+    /// <summary>
+    /// Shows the records that pass the switches, and the empty marker when there are none.
+    /// </summary>
+    private void ApplyNarrowing(bool bUpdateListPos)
+    {
+        _adapter.Narrow(IsSwitchedOn(_tglOpenOnly), IsSwitchedOn(_tglNewOnly));
         _adapter.notifyDataSetChanged(bUpdateListPos);
+
+        if (null != _goEmpty)
+        {
+            _goEmpty.SetActive(0 == _adapter.getCount());
+        }
+    }
+
+    private void AddNarrowingListener(Toggle tgl)
+    {
+        if (null == tgl)
+        {
+            return;
+        }
+
+        tgl.onValueChanged.AddListener((bOn) =>
+        {
+            if (_bResetNarrowing)
+            {
+                return;
+            }
+            // The number of rows may change a lot, so the old scroll position is not kept.
+            ApplyNarrowing(true);
+        });
+    }
+
+    /// <summary>
+    /// Turns both switches off without refreshing the list; the next response shows every group.
+    /// </summary>
+    private void ResetNarrowing()
+    {
+        _bResetNarrowing = true;
+        if (null != _tglOpenOnly)
+        {
+            _tglOpenOnly.isOn = false;
+        }
+        if (null != _tglNewOnly)
+        {
+            _tglNewOnly.isOn = false;
+        }
+        _bResetNarrowing = false;
+    }
+
+    private static bool IsSwitchedOn(Toggle tgl)
+    {
+        return (null != tgl && tgl.isOn);
     }
 
     /// <summary>
@@ -106,6 +174,9 @@
         // this list slides away.
         ShopGatyaTab2._this.DisableNew();
         ShopGatyaTab2._this.TweenIn();
+
+        // The next group opened from there starts with its full list.
+        ResetNarrowing();
     }
 
     public bool OnClickCell(RectTransform rt)
@@ -113,6 +184,10 @@
         CellGatyaList cell = rt.GetComponent<CellGatyaList>();
         Loading.HideSpin();
         cell.Readed();
+
+        // The row stays where it is for now; it stops counting as new when the switches are next
+        // applied.
+        _adapter.MarkRead(cell._stGatya.iGatyaBonusId);
 
         _GatyaBonus = cell._stGatya;
         // The reply arrives in ResBonusGatyaLevelList, which reads the _GatyaBonus set just above.
@@ -131,11 +206,17 @@
 
     /// <summary>
     /// Feeds the scroll view with up to six reused cell objects (shuttles), each 100 units per the
-    /// shuttle width, bound to data positions as the list scrolls.
+    /// shuttle width, bound to data positions as the list scrolls. Positions count only the records
+    /// left by the last Narrow call.
     /// </summary>
     public class EfficientAdapter : NUIShuttleAdapter
     {
-        private List<GatyaBonusByteData.Param> _listData;
+        // Every record handed over by SetData, in its original order.
+        private List<GatyaBonusByteData.Param> _listAll = new List<GatyaBonusByteData.Param>();
+        // The records shown at the moment.
+        private List<GatyaBonusByteData.Param> _listData = new List<GatyaBonusByteData.Param>();
+        // Ids clicked since the last SetData.
+        private HashSet<int> _setRead = new HashSet<int>();
 
         public EfficientAdapter()
         {
@@ -143,7 +224,46 @@
 
         public void SetData(List<GatyaBonusByteData.Param> listData)
         {
+            _listAll = listData;
             _listData = listData;
+            // Fresh data brings fresh new flags, so the remembered clicks no longer count.
+            _setRead.Clear();
+        }
+
+        /// <summary>
+        /// Picks the shown records out of the full list and keeps their order. With both
+        /// conditions set a record has to meet both.
+        /// </summary>
+        public void Narrow(bool bOpenOnly, bool bNewOnly)
+        {
+            List<GatyaBonusByteData.Param> listShown = new List<GatyaBonusByteData.Param>();
+
+            for (int i = 0, iMax = _listAll.Count; i < iMax; ++i)
+            {
+                GatyaBonusByteData.Param data = _listAll[i];
+
+                if (bOpenOnly && !data.bOpen)
+                {
+                    continue;
+                }
+                if (bNewOnly && !IsNew(data))
+                {
+                    continue;
+                }
+                listShown.Add(data);
+            }
+
+            _listData = listShown;
+        }
+
+        public void MarkRead(int iGatyaBonusId)
+        {
+            _setRead.Add(iGatyaBonusId);
+        }
+
+        private bool IsNew(GatyaBonusByteData.Param data)
+        {
+            return (data.bNew && !_setRead.Contains(data.iGatyaBonusId));
         }
 
         public override int getCount()
@@ -186,6 +306,11 @@
         public override IEnumerator EnterShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
         {
             CellGatyaList cell = rtCell.GetComponent<CellGatyaList>();
+            // A switch can shorten the list after this position was chosen.
+            if (iPosition >= _listData.Count)
+            {
+                yield break;
+            }
             // The cell is bound to the record at its list position; OutShuttle releases it when it
             // scrolls away.
             cell.Enter(_listData[iPosition]);
